Applying the ransomware policy is not all-or-nothing today. The five tables are rewritten one after another with no transaction. Each part checks the connection on its own, and the in-memory lists are cleared before their table is written. If the connection drops halfway, or a grid cell holds something unexpected, the database and the form end up half old and half new. The wait form also stays open and the wizard buttons stay disabled. Apply should either save the whole policy or change nothing, and on failure it should leave the wizard usable with the user's edits intact.

ApplyRansomPolicy works in five blocks, each guarded by its own refSQLite.IsConnectionDB(true) check. The option block sets the four mainOption flags, empties tb_ransom_option and inserts one row. The secure folder block clears gSecureFolderLists, deletes tb_securefolder and inserts a row per grid row while it refills the list. The predefined block and the two user-defined blocks follow the same pattern. Every statement runs on its own, so SQLite commits each delete and each insert as it goes. Before any of this runs, the method has disabled cmdPrev, cmdNext, cmdCancel and cmdToHome01 and shown a WaitForm. The only way out that re-enables nothing and disposes the wait form at the end is the normal path.

The weakness is what happens between the first block and the last. Suppose a predefined row reaches the loop with a null apply cell. The cast (bool)gridPreDefined.Rows[i].Cells[1].Value then throws. By that point tb_ransom_option and tb_securefolder are already rewritten, mainOption holds the new flags and gSecureFolderLists holds the new folders. tb_predefined_ransom_process has been emptied and only partly refilled, and gPreDefinedLists is half built. The allow and disallow tables are untouched. The exception leaves the click handler with the wait form still showing and every wizard button disabled, so the user cannot even cancel. The next start of the program reads a mixture of the old and new policy from the database.

A lost connection is the quieter version of the same problem. Say IsConnectionDB(true) succeeds for the first two blocks and fails for the third. The predefined table and list are skipped silently. The method then goes on to refresh the summary, sync the backup folders and close the editor, as though everything had been saved. The user gets no sign that part of the policy was dropped.

I want one unit of work. The connection is checked once. All five tables are rewritten inside a single SQLiteTransaction. Nothing in the form's state is touched until that transaction commits. SQLite transactions belong to the connection, and every command here is built on clsSQLite.clsSQLite.sql_conn, so the existing SQLiteCommand lines should run inside the transaction without being handed it. I am relying on that behaviour of System.Data.SQLite, and it is worth confirming once against the library version in use. Because of it, the many command constructors can stay as they are.

The awkward part is structural. Wrapping the existing blocks in a try inside ApplyRansomPolicy would push more than a hundred lines one level deeper. Instead I move the table writing into a private method, WriteRansomPolicyTables. It does no catching of its own. It writes the tables and fills four caller-supplied lists with what the form's lists should hold afterwards. The five blocks keep their bodies, and their IsConnectionDB guards become plain scopes, which they still need because each declares its own ccTable. ApplyRansomPolicy keeps the pre-check, the button handling and the wait form. It calls the writer inside a using around BeginTransaction and commits. The code that used to follow the blocks, the backup folder sync and the return to the summary panel, becomes FinishRansomPolicyApply. ApplyRansomPolicy calls it only after a successful commit.

The writer must not touch mainOption or the g-lists. The option block therefore computes its 1 or 0 values straight from chkStartRansom, chkDisplayPopup, chkDenyPopup and chkKillProcess. The secure folder, predefined and user-defined loops add to the passed lists instead of gSecureFolderLists, gPreDefinedLists, gUserDefinedLists_allow and gUserDefinedLists_disallow. After the commit, ApplyRansomPolicy sets the four mainOption flags and replaces each form list with the collected entries. It does this by Clear followed by Add. That works whatever collection type backs those fields, whereas AddRange would assume a List. The filtering rules do not move. Secure folders with an empty target still stay out of the list, predefined rows without a name still stay out of both, and only ticked predefined rows reach the list. They all still live in the loop bodies.

The failure path is new. A flag records whether the commit happened. If an exception escapes the writer or the commit, leaving the using block without Commit disposes the transaction, which rolls it back, and the catch keeps ex.Message. In that case, and when the single connection check fails, ApplyRansomPolicy disposes the wait form and restores the four buttons. It shows the exception text in an error box through refCommon.ShowMyMessageBox with main.MessageType.Error, the same call the backup wizard already uses, and returns false.

I restore the buttons to the states captured just before they were disabled rather than forcing them on. I do not want to guess whether cmdToHome01 was enabled while the wizard was open. On step 4, cmdPrev is normally enabled because ShowPanel enables it on steps 1 and 2. The capture keeps whatever it was either way.

When the connection check itself fails there is no exception text, so no message of mine is shown. IsConnectionDB is called with true, which probably already reports or retries the connection. That is worth checking so the user is not left with a silent non-apply. What matters here is that the editor stays open and nothing is half saved.

cmdNext_Click ignores the return value. Its comment says the wizard stays on step 4 only when the secure folder check fails, and that becomes incomplete. I extend it to cover a failed database write. The method summary also describes the old per-block connection checks and the single false case, so it has to be rewritten. The class-level comment at the top says only that ApplyRansomPolicy rewrites the tables and rebuilds the lists, which stays true. The other caller of ApplyRansomPolicy keeps calling it by the same name and signature.

Order matters in the success path. DisplayDataToCurrentPolicy, ApplyLocking and the wait form's Dispose run after the lists are replaced, as before they ran after the blocks. They move above the call to FinishRansomPolicyApply, so the summary and the locking still see the new lists. The backup sync then reads gSecureFolderLists, which by then holds exactly what the original would have built. So for a normal apply the visible result is unchanged. The same rows reach the tables, the same entries reach the lists, ApplyBackup runs under the same bChanged condition, and the editor closes. The removed trailing return true lives on in ApplyRansomPolicy, which now returns true right after calling FinishRansomPolicyApply.

Here are two examples. Take a grid with secure folders whose targets are C:\Docs and D:\Work, the first flagged "1", and a predefined grid whose third row has a null apply cell. Today the first two tables are rewritten and gSecureFolderLists holds both folders. The predefined table is cut short, the exception escapes, and the form is stuck behind a wait form with dead buttons. With the change, the transaction rolls back, all five tables keep their old rows and the four lists and mainOption are untouched. The buttons return to how they were, a message shows the cast error, and the wizard sits on step 4 with the grids exactly as edited. Now take the same grids with a valid third row. Both versions write the same rows, list both folders and, if backup is active with a folder set, add C:\Docs to gBackupRansomWareFolderLists.

There are a few edge cases. A second BeginTransaction on a connection that already has one open would not throw in System.Data.SQLite, which nests it in the open transaction. The tb_ransom_user_process deletes still filter by allowtype 'A' and 'D', and since both run in one transaction a rollback restores both sets together. The WaitForm is disposed exactly once on each path.

A test should start from a known database and known grids and make the predefined apply cell null. It should then assert four things. The rows of tb_securefolder and tb_ransom_option are unchanged. gSecureFolderLists and mainOption.bBlockRansom keep their earlier values. cmdNext.Enabled is true again. ApplyRansomPolicy returns false. A second test with valid grids should pin the success path. It checks that the table contents match the grids, that the predefined list holds only ticked rows, and that the editor panel is hidden afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -120,8 +121,8 @@
             }
     
             // At step 4 the policy is applied and the index is not increased, so it never passes
-            // 4. The return value is ignored: if the secure-folder check fails, the wizard stays
-            // on step 4.
+            // 4. The return value is ignored: if the secure-folder check fails or the policy
+            // cannot be written to the database, the wizard stays on step 4 with its edits intact.
             if (curPanelIndex == 4)
             {
                 ApplyRansomPolicy();
@@ -134,10 +135,13 @@
 
         /// <summary>
         /// Writes the edited ransom policy to SQLite and into the form's in-memory lists, then
-        /// returns to the summary panel. Each of the five blocks checks the connection, deletes the
-        /// existing rows and inserts one row per grid row while rebuilding the matching list.
-        /// Returns false only when blocking is switched on with no secure folder; that check runs
-        /// before any control is disabled or any row is deleted, so nothing changes on failure.
+        /// returns to the summary panel. The connection is checked once and all five tables are
+        /// rewritten inside one transaction, while the new list contents are collected on the
+        /// side; mainOption and the lists are replaced only after the transaction commits.
+        /// Returns false when blocking is switched on with no secure folder, when no connection
+        /// is available, or when any write or cell read fails. In the last two cases the
+        /// transaction is rolled back and the buttons get their earlier state back, so nothing
+        /// changes on failure.
         /// </summary>
         private bool ApplyRansomPolicy()
         {
@@ -153,13 +157,17 @@
             }
 
             // Buttons are disabled before the database work so the wizard cannot be moved or
-            // cancelled while the tables are being rewritten.
+            // cancelled while the tables are being rewritten. Their earlier state is kept so a
+            // failed apply can give the wizard back as it was.
+            bool bPrevEnabled = cmdPrev.Enabled;
+            bool bNextEnabled = cmdNext.Enabled;
+            bool bCancelEnabled = cmdCancel.Enabled;
+            bool bToHomeEnabled = cmdToHome01.Enabled;
+
             cmdPrev.Enabled = false;
             cmdNext.Enabled = false;
             cmdCancel.Enabled = false;
             cmdToHome01.Enabled = false;
-
-            var sqlCmd = "";
 
             // DoEvents pumps the message queue once so the wait form paints before the synchronous
             // database work blocks the UI thread; the form is disposed after the policy view is
@@ -168,30 +176,108 @@
             waitForm.Show(this, null);
             System.Windows.Forms.Application.DoEvents();
 
-
-            // Each block checks the connection on its own; when no connection is available, that
-            // block is skipped and its table and list keep their old contents.
+            // The new list contents are collected here while the tables are written and are only
+            // copied into the form's lists once the transaction has committed.
+            List<SecureFolderRansomType> newSecureFolders = new List<SecureFolderRansomType>();
+            List<PreDefinedRansomType> newPreDefined = new List<PreDefinedRansomType>();
+            List<UserDefinedRansomType> newUserAllow = new List<UserDefinedRansomType>();
+            List<UserDefinedRansomType> newUserDisallow = new List<UserDefinedRansomType>();
+
+            bool bWritten = false;
+            string sError = "";
+
+            // The connection is checked once for the whole apply. SQLite transactions belong to
+            // the connection, so every command run on sql_conn by WriteRansomPolicyTables is part
+            // of this one: either all five tables change or none does.
             if (refSQLite.IsConnectionDB(true))
             {
-                int nStartRasom = 0;
-                int nDisplayPopup = 0;
-                int nDenyPopup = 0;
-                int nKillProcess = 0;
-
-                // Each checkbox state is stored twice: as a bool in mainOption and as 1 or 0 for
-                // the option row.
-                mainOption.bBlockRansom = chkStartRansom.Value;
-                nStartRasom = mainOption.bBlockRansom ? 1 : 0;
-
-
-                mainOption.bDisplayPopup = chkDisplayPopup.Checked;
-                nDisplayPopup = mainOption.bDisplayPopup ? 1 : 0; ;
-
-                mainOption.bDenyPopup = chkDenyPopup.Checked;
-                nDenyPopup = mainOption.bDenyPopup ? 1 : 0; 
-
-                mainOption.bKillProcess = chkKillProcess.Checked;
-                nKillProcess = mainOption.bKillProcess ? 1 : 0;
+                try
+                {
+                    using (SQLiteTransaction tran = clsSQLite.clsSQLite.sql_conn.BeginTransaction())
+                    {
+                        this.WriteRansomPolicyTables(newSecureFolders, newPreDefined, newUserAllow, newUserDisallow);
+                        tran.Commit();
+                    }
+                    bWritten = true;
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the using block without Commit has rolled the transaction back.
+                    sError = ex.Message;
+                }
+            }
+
+            if (!bWritten)
+            {
+                // Nothing was saved: the wizard stays on its step with the grids untouched and
+                // the buttons as they were before the apply started.
+                waitForm.Dispose();
+
+                cmdPrev.Enabled = bPrevEnabled;
+                cmdNext.Enabled = bNextEnabled;
+                cmdCancel.Enabled = bCancelEnabled;
+                cmdToHome01.Enabled = bToHomeEnabled;
+
+                if (sError.Length > 0)
+                {
+                    refCommon.ShowMyMessageBox(this, sError, MessageBoxButtons.OK, main.MessageType.Error);
+                }
+
+                return false;
+            }
+
+            // Each checkbox state is kept as a bool in mainOption; the option row got the same
+            // states as 1 or 0.
+            mainOption.bBlockRansom = chkStartRansom.Value;
+            mainOption.bDisplayPopup = chkDisplayPopup.Checked;
+            mainOption.bDenyPopup = chkDenyPopup.Checked;
+            mainOption.bKillProcess = chkKillProcess.Checked;
+
+            this.gSecureFolderLists.Clear();
+            foreach (SecureFolderRansomType t in newSecureFolders)
+                this.gSecureFolderLists.Add(t);
+
+            this.gPreDefinedLists.Clear();
+            foreach (PreDefinedRansomType t in newPreDefined)
+                this.gPreDefinedLists.Add(t);
+
+            this.gUserDefinedLists_allow.Clear();
+            foreach (UserDefinedRansomType t in newUserAllow)
+                this.gUserDefinedLists_allow.Add(t);
+
+            this.gUserDefinedLists_disallow.Clear();
+            foreach (UserDefinedRansomType t in newUserDisallow)
+                this.gUserDefinedLists_disallow.Add(t);
+
+            // Called only after the lists are replaced, so both work from the new contents.
+            this.DisplayDataToCurrentPolicy();
+            this.ApplyLocking();
+
+            waitForm.Dispose();
+
+            this.FinishRansomPolicyApply();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the five ransom policy tables from the grids and checkboxes and fills the
+        /// passed lists with what the form's lists should hold afterwards. Nothing is caught
+        /// here: a failed write or cell cast throws to ApplyRansomPolicy, which rolls the
+        /// transaction back and discards the lists.
+        /// </summary>
+        private void WriteRansomPolicyTables(List<SecureFolderRansomType> secureFolders, List<PreDefinedRansomType> preDefined,
+            List<UserDefinedRansomType> userAllow, List<UserDefinedRansomType> userDisallow)
+        {
+            var sqlCmd = "";
+
+            {
+                // Each checkbox state is written as 1 or 0 for the option row; the bool copies in
+                // mainOption are set by the caller only after the transaction commits.
+                int nStartRasom = chkStartRansom.Value ? 1 : 0;
+                int nDisplayPopup = chkDisplayPopup.Checked ? 1 : 0;
+                int nDenyPopup = chkDenyPopup.Checked ? 1 : 0;
+                int nKillProcess = chkKillProcess.Checked ? 1 : 0;
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // ransom option
@@ -208,10 +294,8 @@
                 ccTable.ExecuteNonQuery();
             }
 
-            if (refSQLite.IsConnectionDB(true))
-            {
-                // get gSecureFolderLists from gridSecureFolder
-                this.gSecureFolderLists.Clear();
+            {
+                // get the secure folder entries from gridSecureFolder
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // gridSecureFolder
@@ -247,8 +331,8 @@
                     // null target is left out as well.
                     if (sTargetName != "")
                     {
-                        // get gSecureFolderLists from gridSecureFolder
-                        gSecureFolderLists.Add(new SecureFolderRansomType
+                        // collected for gSecureFolderLists, which is replaced after the commit
+                        secureFolders.Add(new SecureFolderRansomType
                         {
                             Name = (string)gridSecureFolder.Rows[i].Cells[0].Value,
                             TargetName = (string)gridSecureFolder.Rows[i].Cells[1].Value,
@@ -258,11 +342,9 @@
                 }
             }
 
-            if (refSQLite.IsConnectionDB(true))
             {
                 // Predefined entries: the table keeps every row that has a process name, but the
                 // list keeps only rows whose apply box is ticked.
-                this.gPreDefinedLists.Clear();
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // gridPreDefined
@@ -313,7 +395,7 @@
                     // cell 5, which is not written to the table.
                     if ((bool)gridPreDefined.Rows[i].Cells[1].Value)
                     {
-                        gPreDefinedLists.Add(new PreDefinedRansomType
+                        preDefined.Add(new PreDefinedRansomType
                         {
                             TypeCode = (string)gridPreDefined.Rows[i].Cells[2].Value,
                             Name = (string)gridPreDefined.Rows[i].Cells[4].Value,
@@ -323,11 +405,9 @@
                 }
             }
 
-            if (refSQLite.IsConnectionDB(true))
             {
                 // Allow and disallow user entries share one table, told apart by allowtype 'A' or
                 // 'D'. Each block deletes only its own type, so the other type's rows survive.
-                this.gUserDefinedLists_allow.Clear();
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // gridUserDefined
@@ -354,7 +434,7 @@
                     ccTable.Parameters.AddWithValue("@targetname", sTargetName);
                     ccTable.ExecuteNonQuery();
 
-                    gUserDefinedLists_allow.Add(new UserDefinedRansomType
+                    userAllow.Add(new UserDefinedRansomType
                     {
                         TypeCode = (string)gridUserDefined_allow.Rows[i].Cells[0].Value,
                         Name = (string)gridUserDefined_allow.Rows[i].Cells[2].Value,
@@ -363,10 +443,8 @@
                 }
             }
 
-            if (refSQLite.IsConnectionDB(true))
             {
                 // Same steps as the allow block, using type 'D' and gridUserDefined_disallow.
-                this.gUserDefinedLists_disallow.Clear();
 
                 ////////////////////////////////////////////////////////////////////////////////
                 // gridUserDefined
@@ -391,7 +469,7 @@
                     ccTable.Parameters.AddWithValue("@targetname", sTargetName);
                     ccTable.ExecuteNonQuery();
 
-                    gUserDefinedLists_disallow.Add(new UserDefinedRansomType
+                    userDisallow.Add(new UserDefinedRansomType
                     {
                         TypeCode = (string)gridUserDefined_disallow.Rows[i].Cells[0].Value,
                         Name = (string)gridUserDefined_disallow.Rows[i].Cells[2].Value,
@@ -399,14 +477,14 @@
                     });
                 }
             }
-
-            // Called only after all five blocks have run, so both work from the rebuilt lists.
-            this.DisplayDataToCurrentPolicy();
-            this.ApplyLocking();
-
-            waitForm.Dispose();
-
-
+        }
+
+        /// <summary>
+        /// Finishes a committed apply: brings the backup folder list in line with the new secure
+        /// folders and returns to the policy summary.
+        /// </summary>
+        private void FinishRansomPolicyApply()
+        {
             // check backup policy changed: block ransom folders are changed
             if (mainOption.bBackupActivate && mainOption.BackupFolder.Length > 0)
             {
@@ -476,8 +554,6 @@
             panRansomMain.Visible = true;
             panRansomEdit.Visible = false;
             this.EnableCloseButton(panRansomMain.Visible);
-
-            return true;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
